When a game's own region has no cover, a cover tagged as a worldwide release is treated like one from an unrelated region, so the wrong art can win or a tie stays unresolved. Worldwide covers should be the next preference after a true region match.

RegionScore knows two outcomes today. It parses the candidate's regions, asks whether they overlap the game's set, and returns 1 or 0. A cover whose regions are "World" shares no token with a game whose region is "Japan", so it gets 0, the same as a cover for "USA". As the summary on the choosing step says, region comes first in the order, then year, rank, name length and path. With equal region scores, a property unrelated to region decides, or, where ambiguity matters, nothing is picked.

Take a Japanese game with two covers of equal year and rank, one "USA" and one "World". Under the present lines both score 0, and if the names differ only in that tag the shorter USA name goes first. With a middle score, USA stays at 0 and World gets 1, so the worldwide cover leads. If a "Japan" cover is also there, it scores 2 and still beats both. I want that third level rather than simply counting World as an overlap, because an overlap would put the worldwide cover level with the exact regional one and let year or name length choose between them.

The early return for an empty region on either side stays, so a game without regions gets 0 for every candidate as before. I leave the reverse case alone: a game marked World against a "USA" cover still scores 0, since nothing there favours one regional cover over another. ParseRegions gives a token set, so "Europe, World" also counts as worldwide when Europe does not match. One visible effect is that a World cover now goes ahead of an untagged one when the game has a region, even if the untagged one matches the year, because region is compared first. Ties that were refused for lack of a difference can now resolve to the worldwide cover.

The name parser probably reports such releases with the word World, which still has to be checked against real file names. A test should pin the order shared region, World, unrelated region, plus a near-tie between World and an unrelated region that now yields the World cover, and a game with no region where the outcome does not move.

@@ -21,6 +21,11 @@
     /// Compared case-insensitively by IsCoverFile, so ".PNG" and ".Jpeg" also qualify.
     /// </summary>
     private static readonly string[] Extensions = [".png", ".jpg", ".jpeg", ".webp"];
+    /// <summary>
+    /// Region token of a worldwide release. RegionScore places it below a shared region and above
+    /// an unrelated one.
+    /// </summary>
+    private const string WorldRegion = "WORLD";
     private readonly bool _stripAnnotations;
     /// <summary>
     /// Keyed by file name without extension. TryAdd keeps whichever file Add saw first, so of
@@ -371,7 +376,7 @@
     }
 
     /// <summary>
-    /// Orders by region overlap, then an exact year match, then lower rank, then shorter name, then
+    /// Orders by region score, then an exact year match, then lower rank, then shorter name, then
     /// path. When ambiguity is not allowed, the first is taken. Otherwise the first must differ
     /// from the second in region score, year or rank, because name length or path alone does not
     /// decide.
@@ -418,8 +423,8 @@
     }
 
     /// <summary>
-    /// Returns 1 when the candidate shares any region token with the game and 0 when either side
-    /// has no regions.
+    /// Returns 2 when the candidate shares any region token with the game, 1 when it shares none
+    /// but is a worldwide release, and 0 otherwise or when either side has no regions.
     /// </summary>
     private static int RegionScore(LocalCandidate candidate, HashSet<string> regions)
     {
@@ -428,7 +433,13 @@
             return 0;
         }
 
-        return ParseRegions(candidate.Regions).Overlaps(regions) ? 1 : 0;
+        var candidateRegions = ParseRegions(candidate.Regions);
+        if (candidateRegions.Overlaps(regions))
+        {
+            return 2;
+        }
+
+        return candidateRegions.Contains(WorldRegion) ? 1 : 0;
     }
 
     /// <summary>
